The action button decides every frame whether it is disabled, normal, an action, an auto-skill or an elemental burst, but it does all of this silently. When the button greys out or shows the wrong sprite, nothing says which condition caused it. A missing component or game-data instance also only shows up later as a bare null reference. I want an opt-in way to see each decision and its reason, to see when the look actually changes, and to dump the inputs on demand. Warnings for missing pieces should always appear.

Each frame, `updateActionButton` runs a do/while(false) chain that picks the first matching reason to disable the button. The reasons are: no own status, `isActable()` false, battle auto with auto-skill type 2, battle auto with `isActionSkill()` false, and casting. If none of these match, it picks a type from battle mode or from the target's action mode. A pending auto-skill with a nonzero skill or item id can then override that type when the control mode is 0. The result goes to `setButtonType`, which applies sprites, tint, tween and enablement only when the type differs from `m_buttonType`. It skips everything while the game object is inactive.

Because all of this is silent, DISABLE looks the same whether it comes from death, casting or the auto-skill setting. NO_ANIMATION can come from battle mode or from an action mode outside 1 to 7. An unexpected ELEMENTAL_BURST or AUTO_SKILL can only come from the override, but nothing shows the skill id, item id or charge flag behind it. Someone looking at a wrong button cannot tell which branch ran.

I want to record the reason at the point where each branch decides. A local `decideReason` string is set inside every disabling branch of the do block. I also extend the comment above that block, because it now records why as well as whether. The battle branch sets "battle auto". The target branch sets "target action mode " plus the value. The override appends the skill id, item id and `m_elementalCharge`. I considered one reconstruction after the fact that re-reads all the inputs. I rejected it because the chain has ordered early exits, and rebuilding that order in a second place would drift from the real logic. Tagging each branch keeps the reason tied to the code that chose the type.

The decision is checked every frame, so logging it every frame would flood the console. A small private helper builds "type : reason" and compares it with the last string it printed, kept in a field. It prints only when the text changes. This also catches changes of reason under the same type, such as going from "casting" to "not actable" while staying DISABLE. `setButtonType` alone would miss those because it returns early on the same type. The helper is called before `setButtonType` in both exits, so the log reads decision first, then application.

Everything per-frame is gated by a serialized bool, off by default, so the build behaves exactly as it does now unless someone ticks it in the inspector. I do not add a new import; `UnityEngine` is already imported. I write `UnityEngine.Debug` in full, because a `misaRex` namespace is also imported and probably has no `Debug` type. The full name costs nothing and rules out an ambiguity.

Inside `setButtonType` there are two useful points. The first is the inactive early return. Its comment says the change is simply applied later, and a log line there shows that a requested type was dropped for now. Update probably does not run on an inactive object, so this will not repeat per frame. The second is just before `m_buttonType = buttonType;`. There I log "apply old -> new", whether it was forced, and the normal and pressed sprites that were just set. That confirms the visual change really happened. The same-type early return stays silent on purpose, because that is the normal case every frame.

Missing dependencies deserve warnings that are not gated. `initialize` fetches `m_iGDS`, `m_iGOP`, the `UISprite`, the `UIButton` and the `TweenColor`, and it never checks any of them. `setButtonType` and `updateActionButton` then dereference them directly. So I emit a `LogWarning` naming the missing piece and the object name, just before the forced initial `setButtonType`. I do not add guards or change behaviour: the same null reference still follows, but now the console shows the cause first. `initialize` runs from both `Awake` and `Start`, so a warning can appear twice. If the second call no longer warns, the instance arrived late, which is itself useful to know.

For on-demand inspection I add a private method marked with `ContextMenu`. It logs the current `m_buttonType`, the current sprites, and every input the decision reads. Those inputs are own status or its absence, actability, battle mode, auto-skill type, casting, target action mode, control mode, whether an action skill is ready, and the pending action skill's ids and charge flag. It bails out with a warning when the game data is not there, which is the normal case in edit mode. It checks `m_autoSkill` before use, since this is an explicit tool and should not throw. It uses only members the file already calls, apart from the `ContextMenu` attribute from UnityEngine.

`OnClickButton` also gets a gated log with the current type. A click that reaches the game menu while the type is DISABLE would then be obvious. The call to `OnClickActionButton` itself is untouched.

Take a non-battle state with own status present and actable, while casting. Today the chain breaks at casting and `setButtonType(DISABLE)` runs with no output. With the flag on, the log reads "decide DISABLE : casting". If the previous type was NORMAL, it then reads "apply NORMAL -> DISABLE normal=MAIN_ACTION pressed=MAIN_ACTION". Later frames print nothing until the reason or type changes.

Now take a non-battle state with no casting, target action mode 9, and a pending action skill with `m_skillId` 5, `m_itemId` 0, `m_elementalCharge` true, under control mode 0. Today the switch's default gives NO_ANIMATION and the override turns it into ELEMENTAL_BURST, silently. With the flag on, the log reads "decide ELEMENTAL_BURST : target action mode 9, auto skill override (skillId=5, itemId=0, elementalCharge=True)", followed by the apply line showing MAIN_ELEM_BURST1. The sprite swap every 0.2 seconds in Update is not logged, because it does not change the type or the decision.

One detail is that the target branch calls `getTargetActionMode()` once for the reason and once for the switch. That getter is probably a plain read of the current target's state within the same frame. I accept the double call rather than storing the value in a local whose exact integral type I would have to assume.

Nothing callers see changes. The enum, `OnClickButton`, the chosen types, sprites, tween settings and enablement stay the same, and the only new public-facing surface is an inspector field and a context-menu entry. Code elsewhere that compares against ActionButtonType.DISABLE or sets ActionButtonType.NORMAL is unaffected.

A test should pin down a few things. Each disabling branch yields its own reason string. An unchanged decision logs only once across several frames. A change of reason under the same DISABLE type logs again. With the flag off, no per-frame log appears at all. The missing-component warnings should appear whether or not the flag is set.

@@ -32,6 +32,13 @@
 	private TweenColor m_tweenColor = null;
 
 	private float m_animTimer = 0.0f;
+
+	/// <summary>デバッグログ出力（ボタン種別の決定理由・切り替えをログに出す）</summary>
+	[SerializeField]
+	private bool m_debugLog = false;
+
+	// 最後にログ出力した決定内容（同じ内容を毎フレーム出さないため）
+	private string m_lastLoggedDecision = string.Empty;
 	#endregion
 
 	private void Awake() {
@@ -68,6 +75,23 @@
 		}
 		if(m_tweenColor == null) {
 			m_tweenColor = gameObject.GetComponent<TweenColor>();
+		}
+
+		// 取得できなかったものを警告（以降の処理で NullReference になるため原因を残す）
+		if(m_iGDS == null) {
+			UnityEngine.Debug.LogWarning("[ActionButtonType] GameDataSet instance is not available. (" + gameObject.name + ")", this);
+		}
+		if(m_iGOP == null) {
+			UnityEngine.Debug.LogWarning("[ActionButtonType] GameOptionDataSet instance is not available. (" + gameObject.name + ")", this);
+		}
+		if(m_sprite == null) {
+			UnityEngine.Debug.LogWarning("[ActionButtonType] UISprite component is missing. (" + gameObject.name + ")", this);
+		}
+		if(m_button == null) {
+			UnityEngine.Debug.LogWarning("[ActionButtonType] UIButton component is missing. (" + gameObject.name + ")", this);
+		}
+		if(m_tweenColor == null) {
+			UnityEngine.Debug.LogWarning("[ActionButtonType] TweenColor component is missing. (" + gameObject.name + ")", this);
 		}
 
 		// 初期表示
@@ -101,19 +125,23 @@
 	private void updateActionButton() {
 
 		bool buttonDisable = false;
+		// 種別決定の理由（デバッグログ用）
+		string decideReason = string.Empty;
 		// The do/while(false) acts as a block that break can leave early, so the first matching
-		// condition decides whether the button is disabled.
+		// condition decides whether the button is disabled and records why.
 		do {
 
 			// 自分のステータスが取得できていない
 			if(m_iGDS.m_myStatus == null) {
 				buttonDisable = true;
+				decideReason = "my status is null";
 				break;
 			}
 
 			// 自分が行動できない（死亡時など）
 			if(m_iGDS.m_myStatus.isActable() == false) {
 				buttonDisable = true;
+				decideReason = "not actable";
 				break;
 			}
 
@@ -123,17 +151,20 @@
 				// オートスキル設定（オートスキルオフ）
 				if(m_iGOP.getAutoSkillType() == 2) {
 					buttonDisable = true;
+					decideReason = "battle auto, auto skill type 2";
 					break;
 				}
 
 				// オートスキルの行動可否取得（行動可能）
 				buttonDisable = !m_iGDS.m_autoSkill.isActionSkill();
+				decideReason = "battle auto, isActionSkill=" + !buttonDisable;
 				break;
 			}
 
 			// 詠唱中
 			if(m_iGDS.isCasting() == true) {
 				buttonDisable = true;
+				decideReason = "casting";
 				break;
 			}
 
@@ -141,6 +172,7 @@
 
 		// ボタンを使用不可にして抜ける
 		if(buttonDisable == true) {
+			logDecision(ButtonType.DISABLE, decideReason);
 			setButtonType(ButtonType.DISABLE);
 			return;
 		}
@@ -151,9 +183,11 @@
 		if(m_iGDS.isBattleMode() == true) {
 			// アクションボタン（表示のみ）
 			targetButtonType = ButtonType.NO_ANIMATION;
+			decideReason = "battle auto";
 		}
 		else {
 			// ターゲットの行動モード取得
+			decideReason = "target action mode " + m_iGDS.getTargetActionMode();
 			switch(m_iGDS.getTargetActionMode()) {
 			// Action modes 2 to 4 give ACTION, 1 and 5 to 7 give NORMAL, and any other value gives
 			// NO_ANIMATION.
@@ -181,11 +215,28 @@
 		if(as_act != null && m_iGDS.getControlMode() == 0) {
 			if((as_act.m_skillId != 0) || (as_act.m_itemId != 0)) {
 				targetButtonType = as_act.m_elementalCharge ? ButtonType.ELEMENTAL_BURST : ButtonType.AUTO_SKILL;
-			}
-		}
+				decideReason += ", auto skill override (skillId=" + as_act.m_skillId + ", itemId=" + as_act.m_itemId + ", elementalCharge=" + as_act.m_elementalCharge + ")";
+			}
+		}
+
+		// 決定内容をログ出力
+		logDecision(targetButtonType, decideReason);
 
 		// ボタンの状態を設定
 		setButtonType(targetButtonType);
+	}
+
+	// ボタン種別の決定内容をログ出力（内容が変わった時だけ）
+	private void logDecision(ButtonType buttonType, string reason) {
+		if(m_debugLog == false) {
+			return;
+		}
+		string decision = buttonType + " : " + reason;
+		if(decision == m_lastLoggedDecision) {
+			return;
+		}
+		m_lastLoggedDecision = decision;
+		UnityEngine.Debug.Log("[ActionButtonType] decide " + decision, this);
 	}
 
 	// ボタンを設定
@@ -194,6 +245,9 @@
 		if(gameObject.activeSelf == false) {
 			// While the object is inactive nothing is applied and m_buttonType is left as it was,
 			// so the change is applied again once the object is active.
+			if(m_debugLog == true) {
+				UnityEngine.Debug.Log("[ActionButtonType] skip " + m_buttonType + " -> " + buttonType + " (inactive)", this);
+			}
 			return;
 		}
 		// 前回と同じ種別ならなぁーんもしない
@@ -249,12 +303,51 @@
 
 		m_animTimer = 0.0f;
 
+		if(m_debugLog == true) {
+			UnityEngine.Debug.Log("[ActionButtonType] apply " + m_buttonType + " -> " + buttonType + (forced ? " (forced)" : "") + " normal=" + m_button.normalSprite + " pressed=" + m_button.pressedSprite, this);
+		}
+
 		// ボタン種別反映
 		m_buttonType = buttonType;
 	}
 
 	// ボタン押下時処理
 	public void OnClickButton() {
+		if(m_debugLog == true) {
+			UnityEngine.Debug.Log("[ActionButtonType] click (" + m_buttonType + ")", this);
+		}
 		m_iGDS.m_gameMenu.OnClickActionButton();
 	}
+
+	// 現在のボタン状態と判定に使う値をログ出力（インスペクタのコンテキストメニューから実行）
+	[ContextMenu("Dump Action Button State")]
+	private void dumpState() {
+		if(m_iGDS == null || m_iGOP == null) {
+			UnityEngine.Debug.LogWarning("[ActionButtonType] dump : game data is not available.", this);
+			return;
+		}
+		string log = "[ActionButtonType] dump type=" + m_buttonType;
+		if(m_button != null) {
+			log += " normal=" + m_button.normalSprite + " pressed=" + m_button.pressedSprite;
+		}
+		if(m_iGDS.m_myStatus == null) {
+			log += " myStatus=null";
+		}
+		else {
+			log += " actable=" + m_iGDS.m_myStatus.isActable();
+		}
+		log += " battleMode=" + m_iGDS.isBattleMode();
+		log += " autoSkillType=" + m_iGOP.getAutoSkillType();
+		log += " casting=" + m_iGDS.isCasting();
+		log += " targetActionMode=" + m_iGDS.getTargetActionMode();
+		log += " controlMode=" + m_iGDS.getControlMode();
+		if(m_iGDS.m_autoSkill != null) {
+			log += " isActionSkill=" + m_iGDS.m_autoSkill.isActionSkill();
+			CAutoSkill.ActionSkill as_act = m_iGDS.m_autoSkill.getActionSkill();
+			if(as_act != null) {
+				log += " actionSkill(skillId=" + as_act.m_skillId + ", itemId=" + as_act.m_itemId + ", elementalCharge=" + as_act.m_elementalCharge + ")";
+			}
+		}
+		UnityEngine.Debug.Log(log, this);
+	}
 }
